The senior app's constants only exist one by one. Which session keys hold a half-written mail, which hold loaded settings, which search types exist and which items make up the mail settings can only be learned by reading the comments. Code that has to treat such a set as a whole must spell out its members itself, and will silently miss one when a constant is added. Make each of these sets available as a whole from the constants class, read-only, and let callers ask whether a string is a known search type. Existing constants keep their names and values.

The constants class is a flat run of `public const string` members, and the only thing tying related members together is a shared prefix and a Japanese comment. `SESSION_KEY_MAIL_TEXT_CURSOR_POINT` belongs with the recipient and the body of a mail being written, but nothing in code says so. The same goes for `SEARCH_TYPE_TRAVEL` among the search types and `MAIL_PASSWORD` among the mail setting items.

That matters whenever a caller needs the whole set. Dropping the input of a mail after it is sent means removing several session entries, and the caller has to know which ones. The cursor position is the easy one to forget, because it is a detail of the input box rather than of the mail. A stale cursor position next to an empty body is the sort of small fault that results. I infer such callers probably exist from the key names; how they handle the session today still has to be checked.

The cause is that membership is knowledge without a home. The class that defines the members is the right home for it, since whoever adds a constant is already working there. So I want four sets declared directly below the constants they collect: the session keys for mail input, the session keys for settings, the search types, and the mail setting items. A remark on the class tells the next person to extend the set along with the constant, because the compiler does not enforce that.

I consider turning the search types into an enum, which would give a closed set for free. But they are strings today, there is a session key mentioned for the search type in my new comment's neighbourhood of concerns, and saved or compared strings would need converting in both directions. Nested classes per group would read well too, but they either move the constants and break every use, or duplicate each name. Sets beside the existing constants are purely additive, so nothing that compiles now has to change.

For the type I choose `ReadOnlyCollection<string>`, built through `Array.AsReadOnly`. A plain `static readonly` array only protects the reference; any caller could still overwrite an element and change the set for the whole process. `ReadOnlyCollection<string>` exposes no way to do that, keeps a fixed order, and can be used with `foreach`, `Count` and `Contains`. It has also been in the framework since generics arrived, so it does not push the project to a newer target. It costs two `using` lines, `System` and `System.Collections.ObjectModel`.

The boundaries of the mail input set deserve a decision. I include the recipient, the body and the cursor position, because together they are what the user has entered. The key that tells mail dialogs apart is not input, and a caller may well want to clear the text while that key still decides what is displayed. I leave it out and say so in the comment, otherwise its absence looks like an oversight. The loaded mail settings and address book settings form their own set, since they probably outlive a single message.

The search types get one small question on top of the set: `IsSearchType`. A value fetched by key is just a string, and the useful thing to know is whether it is one of the defined types. With the present lines, a caller holding "Travel" has to compare it with `SEARCH_TYPE_TRAVEL` and then with each of the other types by hand. With the new lines, `IsSearchType("Travel")` is true because the collection contains that constant. `IsSearchType("Hotel")` is false, with no chain of comparisons to maintain.

The edge cases follow from `Contains` on strings. The comparison is exact, so "travel" in lower case is not a search type; that agrees with an ordinary `==` against the constant, and loosening it would accept values that later comparisons reject. A null, which is what an unset entry would plausibly give, returns false and does not throw. I do not map unknown values to a default type, because which type is the sensible fallback is for the screen to decide.

Initialisation order is not a concern here. Every element of the four collections is a `const`, so its value is fixed at compile time, and no collection is built from another one. The existing constants stay `const` as well, which keeps them usable in `case` labels and attribute arguments. Converting them to fields for uniformity would break exactly those uses.

A test should pin the contents of each set, since the weak spot is a constant added without its set. Checking that the mail input set holds exactly the recipient, body and cursor keys, and that the settings set holds "AddressBookSetting" alongside the mail setting key, covers the session side. For search types I would assert true for `SEARCH_TYPE_TRAVEL` and the other two constants, and false for "travel", "Hotel", an empty string and null. Because the class is internal, the test project probably needs access to internals, and that should be confirmed first.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace ZaldeZa.Senior
 {
     /// <summary>
     /// シニアアプリ定数クラス
     /// </summary>
+    /// <remarks>
+    /// 関連する定数は読み取り専用の一覧としてもまとめて公開する。
+    /// 一覧の対象となる定数を追加した場合は、直後の一覧にも追加すること。
+    /// </remarks>
     class SeniorConsts
     {
         /// <summary>
@@ -41,6 +48,17 @@
         public const string SESSION_KEY_MAIL_TEXT_CURSOR_POINT = "SendMailTextCursorPoint";
 
         /// <summary>
+        /// 作成中メールの入力内容を保持するセッションキー一覧
+        /// (メールダイアログ判別用のキーは入力内容ではないため含まない)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SESSION_KEYS_MAIL_INPUT = Array.AsReadOnly(new string[]
+        {
+            SESSION_KEY_MAIL_TO,
+            SESSION_KEY_MAIL_TEXT,
+            SESSION_KEY_MAIL_TEXT_CURSOR_POINT
+        });
+
+        /// <summary>
         /// セッションキー メール設定
         /// </summary>
         public const string SESSION_KEY_MAIL_SETTING = "MailSetting";
@@ -49,6 +67,15 @@
         /// セッションキー アドレス帳設定
         /// </summary>
         public const string SESSION_KEY_ADDRESS_BOOK_SETTING = "AddressBookSetting";
+
+        /// <summary>
+        /// 設定を保持するセッションキー一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SESSION_KEYS_SETTING = Array.AsReadOnly(new string[]
+        {
+            SESSION_KEY_MAIL_SETTING,
+            SESSION_KEY_ADDRESS_BOOK_SETTING
+        });
 
         /// <summary>
         /// 検索種類概要
@@ -64,6 +91,26 @@
         /// 検索種類旅行
         /// </summary>
         public const string SEARCH_TYPE_TRAVEL = "Travel";
+
+        /// <summary>
+        /// 検索種類一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SEARCH_TYPES = Array.AsReadOnly(new string[]
+        {
+            SEARCH_TYPE_GENERAL,
+            SEARCH_TYPE_GOURMET,
+            SEARCH_TYPE_TRAVEL
+        });
+
+        /// <summary>
+        /// 定義済みの検索種類かどうかを判定する
+        /// </summary>
+        /// <param name="value">判定する文字列(大文字小文字を区別する)</param>
+        /// <returns>定義済みの検索種類の場合はtrue、nullを含むそれ以外はfalse</returns>
+        public static bool IsSearchType(string value)
+        {
+            return SEARCH_TYPES.Contains(value);
+        }
 
         /// <summary>
         /// メール送信表示名
@@ -86,6 +133,17 @@
         public const string MAIL_PASSWORD = "MAIL_PASSWORD";
 
         /// <summary>
+        /// メール設定項目一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MAIL_SETTING_ITEMS = Array.AsReadOnly(new string[]
+        {
+            MAIL_DISPLAY_NAME,
+            MAIL_ADDRESS,
+            MAIL_USER_NAME,
+            MAIL_PASSWORD
+        });
+
+        /// <summary>
         /// 送受信履歴フォルダ
         /// </summary>
         public const string PATH_MAIL_FOLDER = @"ZaldeZa\EasyNetLife\Mail\";
